MultiView always paints its two triangles at the bitmap's dimensions, whatever size the view really has. If a parent gives it more room, the extra area stays unpainted; if it gets less, the diagonal is cut off and no longer runs corner to corner. It also never asks for the bitmap's size when a layout leaves the choice to it. The split should fill whatever size the view is laid out at, and the bitmap's size should be the view's preferred size, within any limit the parent sets. A view drawn without being laid out must look as it does today.

Draw takes every corner from this.bitmap.Width and this.bitmap.Height and never looks at the size of the view itself. That is only right while the two agree. The constructor sets LayoutParameters to the bitmap's dimensions, so they agree by default, but layout parameters are a request. A parent can impose another size, and any code can replace the parameters after construction. From then on the drawing and the view have separate ideas of where the corners are.

Take a 100x50 bitmap in a view that ends up 200x100. Today the corners are (0,0), (0,50), (100,0) and (100,50), so the colours cover the top-left quarter and the rest shows whatever lies behind. With the corners taken from the view they become (0,0), (0,100), (200,0) and (200,100), and the split covers everything. In a view 60 wide and 50 high, the present diagonal still heads for (100,0), so at the right edge it has only climbed to y = 20, and a parent that clips its children cuts it there. With the view's own size it ends at (60,0), the real top-right corner.

The trap is a view that has never been laid out. Its Width and Height are both 0, and reading them blindly would collapse both triangles to nothing. Drawing such a view straight onto a canvas works today precisely because the corners come from the bitmap. I know that HullArrangement builds a MultiView in code from a bitmap, two colours and the positions array; whether it then lays the view out or draws it directly still has to be checked. Either way the direct route must survive, so Draw uses the view's size only when both dimensions are above zero, and otherwise uses the bitmap's.

I test the two dimensions together and not one by one. Mixing a real width with a bitmap height would give a rectangle that belongs to neither. A view laid out with a zero dimension therefore also takes the bitmap's size, which is what it paints today, so that case does not change.

Drawing is half of it; measuring is the other half. The class has inherited measurement so far, and the stock View behaviour accepts the whole available space when it is given an upper limit, and falls back to its suggested minimum when it is given no constraint. Suppose the parameters are replaced with wrap-content inside a 300x400 parent. The view would then measure 300x400, and once the triangles follow the view, they would swell to that size too. Fixing only Draw would make that case look worse than it does now.

So I override OnMeasure and pass the bitmap's dimensions through ResolveSize. An exact size from the parent still wins, so a view that keeps its constructor parameters measures as before. With an upper limit of 300x400 the 100x50 bitmap gives 100x50, and with a limit of 80x400 it gives 80x50. Each axis is capped separately, so the proportions can change, but the diagonal still joins the corners. I keep SuggestedMinimumWidth and SuggestedMinimumHeight as a floor, because the inherited measurement respects them when there is no constraint and a minimum somebody sets should not stop counting.

Another route would be to leave the corners alone and scale the canvas from bitmap size to view size. It would need a save and restore around both paths and a guard for a bitmap dimension of zero, all to reach the same four points. Computing those points from the right width and height is plainer, and the path and paint code can stay as it is. I also don't need a size-change hook: the corners are worked out on every Draw, and View already invalidates itself when its size changes.

The two comments that place the vertices in the bitmap's coordinate system would become false, as would the opening description of a view the size of a bitmap, so they need new wording. The constructor's signature and the order of painting, base first and then the two triangles, stay the same.

A test should pin three things with a 100x50 bitmap. Drawn without layout, the colours cover exactly 100x50. Laid out at 200x100, a pixel near (5,5) has the first colour and one near (195,95) has the second. Measured with an upper limit of 80x400, the view reports 80x50.

@@ -1,8 +1,9 @@
 /*
- * Fills a view the size of a bitmap with two colored triangles that split the rectangle along its
- * diagonal from bottom-left to top-right. The bitmap supplies only the width and height, and its
- * pixels are never drawn. The upper-left triangle uses the first color and the lower-right
- * triangle uses the second.
+ * Fills a view with two colored triangles that split the rectangle along its diagonal from
+ * bottom-left to top-right. The upper-left triangle uses the first color and the lower-right
+ * triangle uses the second. The triangles follow the size the view is laid out at. The bitmap
+ * supplies only the preferred width and height, which also apply when the view is drawn without
+ * being laid out, and its pixels are never drawn.
  */
 using Android.Content;
 using Android.Graphics;
@@ -30,24 +31,42 @@
             this.LayoutParameters = new ViewGroup.LayoutParams(bitmap.Width, bitmap.Height);
         }
 
+        protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec)
+        {
+            // The bitmap's size is the preferred size, unless a larger minimum has been set.
+            int preferredWidth = System.Math.Max(this.bitmap.Width, this.SuggestedMinimumWidth);
+            int preferredHeight = System.Math.Max(this.bitmap.Height, this.SuggestedMinimumHeight);
+
+            // An exact size from the parent wins, and an upper limit caps the preferred size.
+            int measuredWidth = ResolveSize(preferredWidth, widthMeasureSpec);
+            int measuredHeight = ResolveSize(preferredHeight, heightMeasureSpec);
+            SetMeasuredDimension(measuredWidth, measuredHeight);
+        }
+
 
         public override void Draw(Canvas canvas)
         {
             // The base drawing runs first, so the triangles paint over any background.
             base.Draw(canvas);
 
-            // For a 100x50 bitmap, the corners are (0,0), (0,50), (100,0) and (100,50).
+            // A view that was never laid out has no size of its own, so the bitmap's size is used.
+            // Both dimensions come from the same source, never one from each.
+            bool hasSize = this.Width > 0 && this.Height > 0;
+            int width = hasSize ? this.Width : this.bitmap.Width;
+            int height = hasSize ? this.Height : this.bitmap.Height;
+
+            // For a 100x50 area, the corners are (0,0), (0,50), (100,0) and (100,50).
             Point[] points = new Point[4];
             points[0] = new Point(0, 0);
-            points[1] = new Point(0, this.bitmap.Height);
-            points[2] = new Point(this.bitmap.Width, 0);
-            points[3] = new Point(this.bitmap.Width, this.bitmap.Height);
+            points[1] = new Point(0, height);
+            points[2] = new Point(width, 0);
+            points[3] = new Point(width, height);
             var paint = new Paint();
             paint.Color = this.CSSColor;
             paint.SetStyle(Android.Graphics.Paint.Style.Fill);
 
             var mPath1 = new Path();
-            // Define the triangle vertices in the bitmap's coordinate system
+            // Define the triangle vertices in the view's coordinate system
             mPath1.MoveTo((float)points[0].X, (float)points[0].Y);
             mPath1.LineTo((float)points[1].X, (float)points[1].Y);
             mPath1.LineTo((float)points[2].X, (float)points[2].Y);
@@ -61,7 +80,7 @@
 
             // Create a Path object
             var mPath2 = new Path();
-            // Define the triangle vertices in the bitmap's coordinate system
+            // Define the triangle vertices in the view's coordinate system
             mPath2.MoveTo((float)points[1].X, (float)points[1].Y);
             // Both triangles share points 1 and 2, so together they cover the whole rectangle
             // without a gap.
